The heartbeat deletes every file directly in the agent's data folder once it has gone unwritten for 24 hours. That limit is hard-coded. Sites that want to keep files longer have no way to say so, for example to keep renamed config backups or other leftovers around for troubleshooting. Sites that want a tidier folder are stuck with it too. The agent should let this age be set and stored like the external heartbeat interval. The default should stay at 24 hours, and unreasonably short values should fall back to it. A missing or unreadable setting must never stop a heartbeat from being sent.

Today `CleanupDataDirectory` builds a `DirectoryInfo` for `AppInfo.Entry.ProductCommonAppDataFolder` and walks `dir.GetFiles()`. It calls `TryDelete` on any file whose `LastWriteTime.Elapsed().TotalHours` is greater than 24. The number 24 lives only in that comparison, with nothing around it that can change it. `Execute` calls this at the start of its inner `try`, on every heartbeat cycle, as soon as a config exists.

I want the age to be a stored setting, handled the same way `SetExternalHeartbeatInterval` and `GetExternalHeartbeatInterval` handle the heartbeat interval. That pair already sets the pattern. A static setter normalises the value and writes it with `DatabaseManager.Current.WriteSetting(name, value.AsString())`. A reader turns the stored string back into a `TimeSpan?` with `ReadSetting(name).AsTimeSpan0()`. Following the same shape keeps the agent consistent. It also means whatever code applies incoming settings, probably the `-config` path or a server message handler, can call the new setter exactly as it calls the existing one.

I could instead hang the value on `Program.Config` or `Program.QA`. I don't know their members, and inventing fields on them would reach outside this class. The database setting is already used here for an operational knob of the heartbeat thread. So a new setting name, "DataCleanupAge", sits next to "DefaultExternalHeartbeatInterval" and touches no existing stored value.

The default has to keep today's behaviour exactly. I expose `DefaultDataCleanupAge` as `TimeSpan.FromHours(24)` and compare `file.LastWriteTime.Elapsed() > maxAge`. `Elapsed()` already yields something with `TotalHours`, so it is a `TimeSpan`. Comparing it with a 24-hour `TimeSpan` is the same test as `TotalHours > 24`, strictly greater, so a file exactly 24 hours old survives in both versions.

A too-small value is the dangerous case. An age of a few minutes would delete files that other parts of the agent have only just written into the data folder. One example is the `.bak` file that `ApplyConfigFiles` moves a config to just before it starts a `-config` process on it. With a tiny age, the next cycle could delete that file while the child process still needs it. So I add a `MinimumDataCleanupAge` of one hour.

`SetDataCleanupAge` treats an age below that minimum the way `SetExternalHeartbeatInterval` treats a short interval: it stores it as empty. As in the existing setter, `null < minimum` is false, so null passes through unchanged and also ends up empty. That clears the setting back to the default.

The reader checks the minimum again. A value written by hand into the database, or by anything that skips the setter, must not get around the floor. The setter's normalisation is convenient, but the reader is where the guarantee has to hold.

One edge case matters more than it first seems. Today `CleanupDataDirectory` never touches the database. Its only failure modes are file system ones, and `TryDelete` probably swallows most of those. Once it reads a setting, a database error would throw from `ReadSetting`. `CleanupDataDirectory` runs inside the same `try` that wraps the scan and `Program.OutboundQueue.SendMessage(heartbeat)`, so that throw would land in the catch that logs and returns. The whole heartbeat would be lost over an optional cleanup knob.

To prevent that, `GetDataCleanupAge` catches any exception from reading the setting. It logs the error at debug level and returns the default. A broken setting therefore gives today's 24-hour behaviour, never a missing heartbeat. I keep the log at debug because this runs every cycle, and a warning each time would flood the log the same way the `LastException` logic in `Execute` is designed to avoid.

I read the age once at the top of `CleanupDataDirectory`, not per file. A folder with many files then costs one database read. The value also cannot change halfway through a pass. As with the interval being recomputed at the start of `Execute`, a changed setting takes effect from the next cycle. I also update the header comment, which lists what each run does, to mention the cleanup and its configurable age. I extend the comment in `CleanupDataDirectory` as well, so nobody reading it goes looking for a 24 hard-coded below it.

Here are some concrete cases, starting with a file last written 30 hours ago. Under the present lines, 30 > 24, so it is deleted. Under the new lines with no setting stored, `maxAge` is 24 hours and it is still deleted. After `SetDataCleanupAge(TimeSpan.FromHours(72))` it is kept, because 30 hours is not greater than 72. A file written two hours ago is kept today and kept by default. After `SetDataCleanupAge(TimeSpan.FromHours(1))` it is deleted, since one hour equals the minimum and is stored as given.

If someone calls `SetDataCleanupAge(TimeSpan.FromMinutes(30))`, the value is below the one-hour minimum. The setter stores it as empty, the reader returns 24 hours, and the two-hour-old file is kept. If the stored string is empty or `AsTimeSpan0` returns null for it, the default applies in the same way.

Callers are unaffected. `Server`, `StartTriggerDelayed`, the `AgentHeartbeatThread` constructor and `ToString` keep their signatures and results. I leave `ToString` alone on purpose: adding the age there would put a database read into what is probably used for diagnostics. The only visible differences are two new public static fields and one new public static method.

A test should pin down several things. With no setting, a file older than 24 hours is deleted and a younger one is kept. With a stored 72-hour age, a 30-hour-old file is kept. `SetDataCleanupAge` with 30 minutes and with null both leave the setting empty, while one hour is stored as given. A hand-written value below one hour still reads back as 24 hours. And a `ReadSetting` failure inside `GetDataCleanupAge` still lets `Execute` reach `SendMessage` with a heartbeat.

@@ -3,8 +3,9 @@
  * background task in a fixed order: database, inbound queue, pending deploy request, service
  * threads, then a start notice. Stop sends a stop notice, stops all service threads and signals
  * StopEvent, which WaitForStopAsync exposes as a task. AgentHeartbeatThread runs on a recomputed
- * interval. Each run applies one config file, then scans and sends a heartbeat through the
- * outbound queue. A file-watch event makes it run early.
+ * interval. Each run applies one config file, removes data-folder files older than a stored
+ * cleanup age (24 hours by default), then scans and sends a heartbeat through the outbound
+ * queue. A file-watch event makes it run early.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +270,18 @@
 		Exception LastException;
 		DelayedTrigger RunImmediatelyTrigger;
 
+		/// <summary>
+		/// Age after which files directly in the data folder are deleted when no cleanup age is
+		/// stored.
+		/// </summary>
+		public static readonly TimeSpan DefaultDataCleanupAge = TimeSpan.FromHours(24);
+
+		/// <summary>
+		/// Shortest cleanup age that is honoured; shorter ages fall back to DefaultDataCleanupAge
+		/// so files the agent has only just written are not deleted.
+		/// </summary>
+		public static readonly TimeSpan MinimumDataCleanupAge = TimeSpan.FromHours(1);
+
 		public AgentHeartbeatThread()
 			: base(GetInterval())
 		{
@@ -315,12 +328,14 @@
 
 		void CleanupDataDirectory()
 		{
+			// The age is read once per run, so a changed setting applies from the next cycle.
+			var maxAge = GetDataCleanupAge();
 			var dir = new DirectoryInfo(AppInfo.Entry.ProductCommonAppDataFolder);
 			// Only files directly in the data folder are checked; subfolders such as Deploy are
-			// left alone.
+			// left alone. A file is deleted once it has gone unwritten for longer than maxAge.
 			foreach(var file in dir.GetFiles())
 			{
-				if(file.LastWriteTime.Elapsed().TotalHours > 24)
+				if(file.LastWriteTime.Elapsed() > maxAge)
 					file.TryDelete();
 			}
 		}
@@ -391,6 +406,29 @@
 				.Concat(new DirectoryInfo(AppInfo.Entry.AssemblyDirectory).GetFiles("*.Config.xml"));
 		}
 
+		static TimeSpan GetDataCleanupAge()
+		{
+			TimeSpan? age;
+
+			try
+			{
+				age = DatabaseManager.Current.ReadSetting("DataCleanupAge").AsTimeSpan0();
+			}
+			catch(Exception error)
+			{
+				// A failed read must not cost the heartbeat, so the default is used instead.
+				Log.Current.Debug(error);
+				return DefaultDataCleanupAge;
+			}
+
+			// An empty setting, or one below the minimum that bypassed SetDataCleanupAge, uses
+			// the default.
+			if(age == null || age < MinimumDataCleanupAge)
+				return DefaultDataCleanupAge;
+
+			return age.Value;
+		}
+
 		static TimeSpan? GetExternalHeartbeatInterval()
 		{
 			return DatabaseManager.Current.ReadSetting("DefaultExternalHeartbeatInterval").AsTimeSpan0();
@@ -420,6 +458,16 @@
 			DatabaseManager.Current.WriteSetting("DefaultExternalHeartbeatInterval", interval.AsString());
 		}
 
+		public static void SetDataCleanupAge(TimeSpan? age)
+		{
+			// Ages below the minimum are stored as empty, so GetDataCleanupAge falls back to the
+			// default; null stays null because the comparison is false, which also clears it.
+			if(age < MinimumDataCleanupAge)
+				age = null;
+
+			DatabaseManager.Current.WriteSetting("DataCleanupAge", age.AsString());
+		}
+
 		public static void StartTriggerDelayed()
 		{
 			// Does nothing when no heartbeat thread is registered.
